The read items grid can show weight and score for each animal, but gives no figure for the group, so anyone who wants an average has to work it out by hand. Add an optional row fixed under the list, captioned "Averages", with the average weight and average score beneath whichever of those columns show. Callers turn it on through a boolean `Averages` switch on `ReadEidColumns`, off by default so existing grids look as they do today. Items with no weight or score hold zero and must not pull the averages down.

The layout object decides which value columns appear and how they look, and it stops there. Weight and Score each show when their switch is on and at least one item is above zero, they get a number format, and their cells are centred. Nothing summarises them. Someone reading a group of animals sees each figure but not how the group is doing, which is a natural question to ask of a weight list.

The layout code is the right home for this, because it already knows which columns are shown and how their numbers are written. It follows the pattern of the other options: a boolean property set before `GridLayout` is called. `frmRead` holds a `ReadEidColumns` built with its defaults and passes `e.Layout` and `tagData` to it, so a switch that starts as false leaves that screen alone until somebody turns it on. The compiled call stays the same too.

The main trap is zero. The present test for showing a column is that some item is greater than zero, which treats zero as "nothing recorded". The grid's built-in average type would count every row, including those. With weights of 520, 480 and 0, the Weight column shows today because two items pass the test, and there is no average at all. A built-in average would divide 1000 by 3 and print 333.33, a weight no animal in the group is near. Dividing by the two items that have a weight gives 500.00, which is the figure people expect.

So I use a custom summary calculator, which the grid library supports through `ICustomSummaryCalculator`. It resets a total and a count, takes in each row whose value is above zero, and divides at the end. Converting through `decimal` means it does not matter which numeric type the item uses for weight or score. A null converts to zero and is skipped by the same rule, and a `DBNull` is turned into zero first because the conversion would throw on it. If nothing qualifies, the calculator returns null instead of dividing by zero.

The other option is to compute the averages from `readItems` with LINQ and put the text in a caption. That is shorter, but it fixes the number at the moment the layout runs, and this grid can carry a remove button. A summary belongs to the grid's own rows, so it can be recalculated when they change. Whether that happens at once after a removal probably depends on how the bound list announces its changes, and that should be checked on the screen that turns the switch on.

An average should exist only where its column does. The visibility conditions for Weight and Score are currently evaluated inline while the column list is built, so I keep each result in a local and use it both for adding the column and for adding the average. Repeating the condition further down would let the two drift apart. A list where every weight is zero therefore shows neither a Weight column nor a Weight average, and an empty list gets no summaries at all. The avian and bovine columns get no average, since the need here is weight and score only.

The averages should read like the cells above them. I build the display format from the column's own `Format`, so weight uses `#,##0.00` and score uses `#0.0` without a second copy of either string. Scores of 3, 0 and 0 then give 3.0, where counting the zeros would give 1.0. This makes the order matter: the averages have to be added after the formats are assigned, and a short comment says so. The text is centred to match the cells, and the row is fixed at the bottom so that it stays in sight on a long list.

Laying out the same band twice must not stack up duplicate averages, so I clear the band's summaries before adding them. That happens only when the switch is on, which means a band that carries other summaries keeps them while `Averages` is false. A caller who turns it on should know that the row takes over the band's summaries. The caption is set in the same place, so the figures are labelled without extra text squeezed into the columns.

Tests should pin down the zero rule with the 520, 480, 0 example, and the case where every value is zero so no summary is created. They should also cover a hidden column: with `Weight` false and `Averages` true, only the score average may appear. One more should lay out with the defaults and confirm that the band has no summaries, and another should call `GridLayout` twice with the switch on and find one summary per shown column.

@@ -1,7 +1,8 @@
 /*
  * Sets up an Infragistics grid layout for a list of read items. The boolean switches on this
  * object, together with the item data, decide which columns show. Set the switches before calling
- * GridLayout, which orders the first band's columns and makes it read-only.
+ * GridLayout, which orders the first band's columns, adds the averages row if it is switched on,
+ * and makes the band read-only.
  */
 using System.Linq;
 using Infragistics.Win;
@@ -22,6 +23,10 @@
         public bool FindButton { get; set; } = true;
         public bool RemoveButton { get; set; } = true;
 
+        // Adds a fixed row under the list with the average weight and score, for whichever of those
+        // columns show. Items without a weight or score are left out of that average.
+        public bool Averages { get; set; }
+
         public void GridLayout(UltraGridLayout layout, System.Collections.Generic.List<ReadItem> readItems)
         {
             var band = layout.Bands[0];
@@ -39,8 +44,10 @@
 
             // A value column shows only when its switch is on and some item is above zero, so an
             // empty list shows just EarTag and the buttons.
-            if (Weight && readItems.Any(item => item.Weight > 0)) columns.Add("Weight");
-            if (Score && readItems.Any(item => item.Score > 0)) columns.Add("Score");
+            var weight = Weight && readItems.Any(item => item.Weight > 0);
+            var score = Score && readItems.Any(item => item.Score > 0);
+            if (weight) columns.Add("Weight");
+            if (score) columns.Add("Score");
             if (TbAvian && readItems.Any(item => item.TbAvian > 0)) columns.Add("TbAvian");
             if (TbBovine && readItems.Any(item => item.TbBovine > 0)) columns.Add("TbBovine");
             if (notes) columns.Add("Notes");
@@ -71,11 +78,57 @@
 
             band.CellAppearance(HAlign.Center, "Weight", "Score", "TbAvian", "TbBovine");
 
+            // The averages reuse the column formats, so they are added after those are set.
+            if (Averages)
+            {
+                band.Summaries.Clear();
+                band.SummaryFooterCaption = "Averages";
+                if (weight) AddAverage(band, "Weight");
+                if (score) AddAverage(band, "Score");
+            }
+
             band.ViewOnly();
 
             layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             layout.MaxBandDepth = 1;
             layout.ViewStyle = ViewStyle.Standard;
         }
+
+        private static void AddAverage(UltraGridBand band, string key)
+        {
+            var column = band.Columns[key];
+            var summary = band.Summaries.Add(SummaryType.Custom, new AboveZeroAverage(), column,
+                SummaryPosition.UseSummaryPositionColumn, column);
+            summary.DisplayFormat = "{0:" + column.Format + "}";
+            summary.Appearance.TextHAlign = HAlign.Center;
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+        }
+
+        // Averages only the values above zero, the same test that decides whether a column shows.
+        private class AboveZeroAverage : ICustomSummaryCalculator
+        {
+            private decimal total;
+            private int count;
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                total = 0;
+                count = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                var value = row.GetCellValue(summarySettings.SourceColumn);
+                var number = value is System.DBNull ? 0 : System.Convert.ToDecimal(value);
+                if (number <= 0) return;
+                total += number;
+                count++;
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return count > 0 ? (object)(total / count) : null;
+            }
+        }
     }
 }
